The 6C summary calculations are harder to read and check than the work they do. The monthly totals repeat the same month test on twenty-four near-identical lines, so one wrong number or property name is easy to miss. The overall summary passes one object around under several names and sets its company and contractor ids twice. Please simplify both so that each payment visibly goes to one month and the summary is plainly one object being filled in. Every result must stay as it is today, including for null and empty lists.

Both public methods here do simple things in a roundabout way. The monthly one sorts a payment into a calendar month, and the other adds payments into a single summary. Neither looks wrong to me in what it returns, so this is purely about shape. The constraint I set myself is that no caller can tell the difference afterwards.

The monthly part is the larger problem. For each payment it runs twenty-four statements, two per month, and each asks whether PayDate.Month equals a literal. When it does, the statement adds the paid or withheld total; when it does not, it adds decimal.Zero. So the fact that a payment belongs to exactly one month is never stated. It only follows from reading all twelve pairs and seeing that the literals differ. The existing comment has to explain this in prose, which is a good sign that the code should say it itself.

The weakness is in maintenance. Each month number appears twice, once on the paid line and once on the withheld line, and nothing ties the two together. If someone mistyped one of them, one month's paid and withheld amounts would no longer come from the same payments, and the code would still compile. Having a single decision per payment removes that kind of mistake, because the number then governs both additions.

I am going to take the two totals first, into amountPaid and taxWithheld, and then switch on payment.PayDate.Month with one case per month. Each case adds to its AmountPaid property and its TaxWithheld property and then breaks. The month number is written once per month, and the pair sits directly under it.

A worked example: a payment dated in March pays 100 in salaries and 50 in rents and has 15 withheld in all. Under the present lines, January's two statements add zero, and so do February's. The March pair adds 150 and 15, and the remaining eighteen statements add zero again. Under the new lines the totals are 150 and 15, the switch goes to case 3, AmountPaidMarch grows by 150 and TaxWithheldMarch by 15, and no other property is touched. The resulting summary is the same.

This is not a speed improvement, and I do not want to claim it as one. The conditional operator only evaluates the chosen branch, so today each helper already runs once per payment, in the matching month. Taking the totals ahead of the switch keeps that count at one each. It also keeps the failure behaviour: a form whose AmountPaid is null fails inside the paid helper today, and it will fail in the same helper, still before the withheld total is taken.

I considered a twelve-element array indexed by month, with the results copied into the summary at the end. That would shorten the loop, but the named properties would still need twenty-four assignments, and the index would need an offset of one. A table of setter delegates has the same bulk with more indirection. A plain switch is longer than either loop body would be, yet it reads directly and needs nothing new from I48030MonthlySummary. I leave out a default case because the Month of a date is always between 1 and 12.

The overall summary has a different kind of noise. It uses Aggregate with acc as the seed, but the lambda does not compute a new value. It changes the accumulator in place and returns the same object. That means acc, accumulator and total are three names for one Payment, and it takes two comments to say so. A foreach that adds into acc expresses this honestly, and the statements in the body can stay as they are, because the loop variable keeps the name payment.

Once the loop works on acc directly, the two assignments after it have no purpose. The seed is created with ContractorId and CompanyId already set from the same parameters, and the fold only writes to the form's fields. The comment above those assignments admits that the ids are the ones the object was created with. I therefore return acc straight after the loop, with a short comment saying why the ids are already right.

The guard at the top can shrink as well. It currently returns acc for a null list or for one whose Count is 0. The null half is still needed, since a foreach over null throws. The empty half is not: with no elements the body never runs and acc comes back untouched. With company "C1" and contractor "K1", an empty list gives the empty form with those two ids both before and after, and so does null. The comment there talks about Aggregate and ArgumentNullException, so it has to be rewritten to match.

One thing I deliberately leave alone is converting the summary inside the loop. It is tempting to convert acc once before the loop, or to keep the new I480_6C in a local and skip the converter. That is only safe if the converter hands back the very object stored in Informative, which it probably does for a form that is already typed, but that would have to be checked first. Keeping the call where it is and passing acc instead of accumulator means the converter sees the same object in the same order as now, so the question does not arise.

The percentages also keep their behaviour. They are overwritten on every step, so payments with DividendsPercent 10 and then 15 leave 15. The foreach walks the list in the same order as the fold, so the last payment still wins. I am not judging whether that is the best rule for mixed percentages; it would be a change of results and does not belong here.

Two smaller things follow. With Aggregate gone, nothing uses System.Linq any more, so that using directive goes too. The comment at the head of the file says that the monthly path uses the helpers to get one paid and one withheld figure; I extend it to say that this happens once per payment, before the month is chosen, because that is now how the code reads.

For tests, the monthly method deserves one payment in each of the twelve months, with a different paid and withheld amount every time, so that any swapped pair shows up at once. Two payments in the same month should add together. For the summary, I would pin down null, an empty list, and two payments whose categories add up while the percentages come from the second, each time checking both ids. All of these should hold on the present code as well as on the new, which is the point of the exercise.

@@ -4,7 +4,8 @@
  * fresh accumulator Payment tagged with the caller's company and contractor ids. GetMonthlySummary
  * instead adds each payment's grand totals into the month of its PayDate. Both methods read the
  * form through InformativeJsonDocumentConverter<I480_6C>, and the monthly path uses the two
- * private helpers to collapse the thirteen categories into one paid and one withheld figure.
+ * private helpers to collapse the thirteen categories into one paid and one withheld figure,
+ * once per payment, before choosing the month they are added to.
  */
 using RalmeVia.Module.PRPay16.Data.Entities;
 using RalmeVia.Module.PRPay16.Data.Entities.PaymentTypes;
@@ -13,7 +14,6 @@
 using RalmeVia.Module.PRPay16.Models;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace RalmeVia.Module.PRPay16.Infrastructure.Calculations
 {
@@ -29,16 +29,16 @@
             // The seed starts with a new, empty I480_6C and already carries the requested ids, so
             // the caller gets a usable Payment even when there is nothing to add.
             var acc = new Payment { Informative = new I480_6C(), InformativeTypeId = InformativeType.I480_6C, ContractorId = contractorId, CompanyId = companyId };
-            // A null or empty list returns the empty seed before Aggregate runs; Aggregate with a
-            // seed would also return it, but the null check avoids an ArgumentNullException.
-            if (payments == null || payments.Count == 0) return acc;
-
-            var total = payments.Aggregate(acc, (accumulator, payment) =>
+            // A null list returns the empty seed here, because foreach would throw on it. An empty
+            // list needs no check: the loop body never runs and the seed is returned untouched.
+            if (payments == null) return acc;
+
+            foreach (var payment in payments)
             {
                 // Both the running total and the current payment are converted on every step, so
                 // the accumulator's form is read back through the converter each time rather than
                 // kept in a local.
-                var accum6C = (I480_6C)InformativeJsonDocumentConverter<I480_6C>.Convert(accumulator);
+                var accum6C = (I480_6C)InformativeJsonDocumentConverter<I480_6C>.Convert(acc);
                 var payment6C = (I480_6C)InformativeJsonDocumentConverter<I480_6C>.Convert(payment);
 
                 accum6C.AmountPaid.SalariesWagesCompensations += payment6C.AmountPaid.SalariesWagesCompensations;
@@ -73,18 +73,10 @@
                 // payment's values: payments with DividendsPercent 10 then 15 leave 15.
                 accum6C.DividendsPercent = payment6C.DividendsPercent;
                 accum6C.RoyaltiesPercent = payment6C.RoyaltiesPercent;
-
-                // The lambda hands back the same accumulator Payment it received, so the whole
-                // fold works on the single seed object.
-                return accumulator;
-            });
-
-            // total is the seed object acc, so these ids are the ones it was created with; setting
-            // them again makes sure the returned summary carries the caller's ids.
-            total.ContractorId = contractorId;
-            total.CompanyId = companyId;
-
-            return total;
+            }
+
+            // acc has carried the caller's ids since it was created, so it is returned as it is.
+            return acc;
         }
 
         /// <summary>
@@ -103,45 +95,62 @@
                 var monthlyPayment = (InformativeJsonDocumentConverter<I480_6C>.Convert(payment) as I480_6C);
                 if (monthlyPayment != null)
                 {
-                    // Each pair of lines adds the totals only when the month matches and adds zero
-                    // otherwise, so every payment reaches exactly one month: a March payment
-                    // paying 100 in Salaries and 50 in Rents adds 150 to AmountPaidMarch and
-                    // nothing elsewhere.
-                    monthlySummary.AmountPaidJanuary += payment.PayDate.Month == 1 ? GetTotalForAmountPaid(monthlyPayment.AmountPaid) : decimal.Zero;
-                    monthlySummary.TaxWithheldJanuary += payment.PayDate.Month == 1 ? GetTotalForTaxWithheld(monthlyPayment.AmountWithheld) : decimal.Zero;
-
-                    monthlySummary.AmountPaidFebruary += payment.PayDate.Month == 2 ? GetTotalForAmountPaid(monthlyPayment.AmountPaid) : decimal.Zero;
-                    monthlySummary.TaxWithheldFebruary += payment.PayDate.Month == 2 ? GetTotalForTaxWithheld(monthlyPayment.AmountWithheld) : decimal.Zero;
-
-                    monthlySummary.AmountPaidMarch += payment.PayDate.Month == 3 ? GetTotalForAmountPaid(monthlyPayment.AmountPaid) : decimal.Zero;
-                    monthlySummary.TaxWithheldMarch += payment.PayDate.Month == 3 ? GetTotalForTaxWithheld(monthlyPayment.AmountWithheld) : decimal.Zero;
-
-                    monthlySummary.AmountPaidApril += payment.PayDate.Month == 4 ? GetTotalForAmountPaid(monthlyPayment.AmountPaid) : decimal.Zero;
-                    monthlySummary.TaxWithheldApril += payment.PayDate.Month == 4 ? GetTotalForTaxWithheld(monthlyPayment.AmountWithheld) : decimal.Zero;
-
-                    monthlySummary.AmountPaidMay += payment.PayDate.Month == 5 ? GetTotalForAmountPaid(monthlyPayment.AmountPaid) : decimal.Zero;
-                    monthlySummary.TaxWithheldMay += payment.PayDate.Month == 5 ? GetTotalForTaxWithheld(monthlyPayment.AmountWithheld) : decimal.Zero;
-
-                    monthlySummary.AmountPaidJune += payment.PayDate.Month == 6 ? GetTotalForAmountPaid(monthlyPayment.AmountPaid) : decimal.Zero;
-                    monthlySummary.TaxWithheldJune += payment.PayDate.Month == 6 ? GetTotalForTaxWithheld(monthlyPayment.AmountWithheld) : decimal.Zero;
-
-                    monthlySummary.AmountPaidJuly += payment.PayDate.Month == 7 ? GetTotalForAmountPaid(monthlyPayment.AmountPaid) : decimal.Zero;
-                    monthlySummary.TaxWithheldJuly += payment.PayDate.Month == 7 ? GetTotalForTaxWithheld(monthlyPayment.AmountWithheld) : decimal.Zero;
-
-                    monthlySummary.AmountPaidAugust += payment.PayDate.Month == 8 ? GetTotalForAmountPaid(monthlyPayment.AmountPaid) : decimal.Zero;
-                    monthlySummary.TaxWithheldAugust += payment.PayDate.Month == 8 ? GetTotalForTaxWithheld(monthlyPayment.AmountWithheld) : decimal.Zero;
-
-                    monthlySummary.AmountPaidSeptember += payment.PayDate.Month == 9 ? GetTotalForAmountPaid(monthlyPayment.AmountPaid) : decimal.Zero;
-                    monthlySummary.TaxWithheldSeptember += payment.PayDate.Month == 9 ? GetTotalForTaxWithheld(monthlyPayment.AmountWithheld) : decimal.Zero;
-
-                    monthlySummary.AmountPaidOctober += payment.PayDate.Month == 10 ? GetTotalForAmountPaid(monthlyPayment.AmountPaid) : decimal.Zero;
-                    monthlySummary.TaxWithheldOctober += payment.PayDate.Month == 10 ? GetTotalForTaxWithheld(monthlyPayment.AmountWithheld) : decimal.Zero;
-
-                    monthlySummary.AmountPaidNovember += payment.PayDate.Month == 11 ? GetTotalForAmountPaid(monthlyPayment.AmountPaid) : decimal.Zero;
-                    monthlySummary.TaxWithheldNovember += payment.PayDate.Month == 11 ? GetTotalForTaxWithheld(monthlyPayment.AmountWithheld) : decimal.Zero;
-
-                    monthlySummary.AmountPaidDecember += payment.PayDate.Month == 12 ? GetTotalForAmountPaid(monthlyPayment.AmountPaid) : decimal.Zero;
-                    monthlySummary.TaxWithheldDecember += payment.PayDate.Month == 12 ? GetTotalForTaxWithheld(monthlyPayment.AmountWithheld) : decimal.Zero;
+                    var amountPaid = GetTotalForAmountPaid(monthlyPayment.AmountPaid);
+                    var taxWithheld = GetTotalForTaxWithheld(monthlyPayment.AmountWithheld);
+
+                    // Every payment reaches exactly one month: a March payment paying 100 in
+                    // Salaries and 50 in Rents adds 150 to AmountPaidMarch and nothing elsewhere.
+                    switch (payment.PayDate.Month)
+                    {
+                        case 1:
+                            monthlySummary.AmountPaidJanuary += amountPaid;
+                            monthlySummary.TaxWithheldJanuary += taxWithheld;
+                            break;
+                        case 2:
+                            monthlySummary.AmountPaidFebruary += amountPaid;
+                            monthlySummary.TaxWithheldFebruary += taxWithheld;
+                            break;
+                        case 3:
+                            monthlySummary.AmountPaidMarch += amountPaid;
+                            monthlySummary.TaxWithheldMarch += taxWithheld;
+                            break;
+                        case 4:
+                            monthlySummary.AmountPaidApril += amountPaid;
+                            monthlySummary.TaxWithheldApril += taxWithheld;
+                            break;
+                        case 5:
+                            monthlySummary.AmountPaidMay += amountPaid;
+                            monthlySummary.TaxWithheldMay += taxWithheld;
+                            break;
+                        case 6:
+                            monthlySummary.AmountPaidJune += amountPaid;
+                            monthlySummary.TaxWithheldJune += taxWithheld;
+                            break;
+                        case 7:
+                            monthlySummary.AmountPaidJuly += amountPaid;
+                            monthlySummary.TaxWithheldJuly += taxWithheld;
+                            break;
+                        case 8:
+                            monthlySummary.AmountPaidAugust += amountPaid;
+                            monthlySummary.TaxWithheldAugust += taxWithheld;
+                            break;
+                        case 9:
+                            monthlySummary.AmountPaidSeptember += amountPaid;
+                            monthlySummary.TaxWithheldSeptember += taxWithheld;
+                            break;
+                        case 10:
+                            monthlySummary.AmountPaidOctober += amountPaid;
+                            monthlySummary.TaxWithheldOctober += taxWithheld;
+                            break;
+                        case 11:
+                            monthlySummary.AmountPaidNovember += amountPaid;
+                            monthlySummary.TaxWithheldNovember += taxWithheld;
+                            break;
+                        case 12:
+                            monthlySummary.AmountPaidDecember += amountPaid;
+                            monthlySummary.TaxWithheldDecember += taxWithheld;
+                            break;
+                    }
                 }
             }
 
